The Cauchy probability function can return a cumulative result, but it cannot give the chance of exceeding x. Users must write one minus the function in the cell, and when the function returns an error text, that subtraction hides the message.

Let a formula ask for the upper tail through a seventh, optional argument that is off by default. It should respect any bounds given in the same formula. If it is asked for without the cumulative flag, or with more than one x value, the cell should show a clear error. Formulas with three to six arguments must behave as they do now.

Today the function takes three required arguments and three optional ones. The fourth is the cumulative flag, and once there are five or more, the list also goes to CDistrExtendedParams, starting at BaseParametersCount. The converted flag reaches the native side as 1 or 0, and a successful call ends in a plain return of res. So a caller can have the cumulative value or the non-cumulative one, but nothing in between says "the chance of being above x".

The workaround is to subtract in the sheet, and it is worse than it looks. Every failure here comes back as text, for example "Error: b is not valid". One minus that text is a generic value error in a spreadsheet, so the useful message is gone. If the function does the subtraction itself, after the failure check, the message survives and the formula reads as what it means.

I considered giving the existing flag a third meaning, such as 2 for the upper tail. That would change what a current formula with a non-zero number there may get, since such a number probably counts as true today. A separate optional argument at the end leaves every existing position alone. The class is registered by type along with the other distribution functions, so an extra entry in its own parameter table should need nothing elsewhere, though I would confirm that in a running sheet.

For the value itself I take 1 - res from the native cumulative result. Mirroring x and a and asking for the lower tail would keep more digits very far out, but it would also mean mirroring the bounds and the shift, whose layout belongs to CDistrExtendedParams. The complement works on whatever distribution the native call evaluated, truncated or not. The price is precision: when the cumulative value is so close to 1 that it rounds to 1, the upper tail comes out as 0. Cauchy tails shrink slowly, so that takes an extreme x, and the sheet subtraction has the same limit.

Two combinations have no sensible answer, and I want them refused rather than quietly computed. Without the cumulative flag, res is not a cumulative probability, so one minus it means nothing. With several x values there is still a single res, probably a joint probability, and one minus that is the chance that the values are not all below their limits, not the chance that all exceed them. Both cases return a text naming the condition, in the same style as the other errors. The checks apply only when the new flag is true, so a trailing FALSE does no harm.

The extended parameters need care. CDistrExtendedParams receives the whole list now, and I don't know how it would treat an unfamiliar seventh entry; it could take it for part of the bounds. I therefore hand it a copy with that entry taken out, so it sees at most the six it can see today. A formula that wants the tail without bounds leaves the fifth and sixth arguments empty, which follows the same route as six arguments with blanks there. That blank handling is worth checking.

Suppose the native call returns 0.75 for a single x with the cumulative flag set. Six arguments give 0.75 before and after. With a seventh argument of TRUE the cell shows 0.25, where the present parameter table has no seventh place at all. The same seven arguments with the cumulative flag FALSE give "Error: UpperTail needs Cumulative to be true", and a two-cell x range gives "Error: UpperTail needs a single x value".

Tests should pin those three outcomes, plus a FALSE seventh argument matching the six-argument result. A bounded case should show that the lower and upper results add up to 1, and a failing native call should still return its own text when the tail is requested. The comments that count the optional arguments also have to move from three to four, and the stated range from 3 to 6 becomes 3 to 7.

@@ -1,6 +1,7 @@
 /*
  * Exposes a native probability routine as a spreadsheet function taking x, a and b plus up to
- * three optional arguments. Evaluate converts each argument in order and, at the first one that
+ * four optional arguments, the last of which asks for the chance of exceeding x instead of the
+ * cumulative result. Evaluate converts each argument in order and, at the first one that
  * fails, returns an error string as the cell value. Otherwise it forwards the converted values to
  * LantarioCauchyProb_Core. A zero byte from that call means failure, and the message is then read
  * from a static buffer shared by every call of this class.
@@ -30,7 +31,7 @@
 
         public LantarioCauchyProb()
         {
-            // Three required entries then three optional ones, so a call takes 3 to 6 arguments.
+            // Three required entries then four optional ones, so a call takes 3 to 7 arguments.
             // ConvertEmptyValueToZero is false, so an empty cell is not passed as zero.
             functionParameters = new ParameterInfo[]
             {
@@ -39,6 +40,8 @@
                 new ParameterInfo( ParameterType.Floating, ParameterAttributes.None) {ConvertEmptyValueToZero = false},
                 new ParameterInfo( ParameterType.Floating, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false},
                 new ParameterInfo( ParameterType.Floating, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false},
+                new ParameterInfo( ParameterType.Floating, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false},
+                // Upper tail flag, always the last entry.
                 new ParameterInfo( ParameterType.Floating, ParameterAttributes.Optional) {ConvertEmptyValueToZero = false},
             };
         }
@@ -65,17 +68,35 @@
                 return "Error: b is not valid";
 
             bool Cumulative = false;
-            // With 4 arguments only parameters[3] is read, as the cumulative flag. With 5 or 6,
-            // the extra ones are also parsed by CDistrExtendedParams starting at index 3.
+            bool UpperTail = false;
+            // The upper tail flag follows the cumulative flag and the two extended arguments.
+            int upper_tail_index = BaseParametersCount + 3;
+            // With 4 arguments only parameters[3] is read, as the cumulative flag. With 5 or more,
+            // all but the upper tail flag are also parsed by CDistrExtendedParams starting at index 3.
             if (parameters.Count > BaseParametersCount)
             {
                 if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref Cumulative))
                     return "Error: Cumulative is not valid";
                 if (parameters.Count > (BaseParametersCount + 1))
                 {
-                    bounds_params = new CDistrExtendedParams(parameters, BaseParametersCount);
+                    // The upper tail flag is not a bounds argument, so it is kept out of the list.
+                    List<ParameterValue> extended_parameters = new List<ParameterValue>(parameters);
+                    if (extended_parameters.Count > upper_tail_index)
+                        extended_parameters.RemoveAt(upper_tail_index);
+                    bounds_params = new CDistrExtendedParams(extended_parameters, BaseParametersCount);
                     if (!bounds_params.ReflectDistribBounds())
                         return bounds_params.Error!;
+                }
+                if (parameters.Count > upper_tail_index)
+                {
+                    if (!Utils.GetDefaultArgBool(parameters[upper_tail_index], ref UpperTail))
+                        return "Error: UpperTail is not valid";
+                    // One minus the result is the chance of exceeding x only for a cumulative
+                    // result of a single value.
+                    if (UpperTail && !Cumulative)
+                        return "Error: UpperTail needs Cumulative to be true";
+                    if (UpperTail && x_count != 1)
+                        return "Error: UpperTail needs a single x value";
                 }
             }
             // The native side takes the flag as a one-element int array: 1 for true, 0 for false.
@@ -99,6 +120,9 @@
                 // cell value.
                 return Utils.ReturnErrorStr(ref error_buffer);
             }
+            // The complement is taken here, after the failure check, so error text is never lost.
+            if (UpperTail)
+                return 1 - res;
             return res;
         }
         string IFunction.GetName(System.Globalization.CultureInfo culture)
